Tax rule version audits can only be read for one tax year at a time. Anyone reviewing a company's rule history over several years has to repeat the read and keep track of which result belongs to which year. Let callers ask for an inclusive span of tax years in one call and get the audits by year, with years that have none still present. A reversed span should be rejected. Existing single-year reads and existing repository implementations must keep working unchanged.

ListTaxRuleVersionAuditsAsync takes a company id and one taxYear, and its summary says outright that rule audits are listed for one tax year at a time. That suits a screen about a single year, but a rule history is naturally read across years: someone checking which rule versions applied from 2021 to 2023 has to write the loop, await each year and remember which list came from which year. The interface offers nothing for that span, so each such caller would repeat the same small piece of work.

I want the span read to live on the interface, next to the storage contract it depends on. ProviderPlatformRepository implements this interface, and a plain new abstract member would stop it compiling. A member with a body avoids that: it calls the single-year read once per year and needs nothing new from storage. File-scoped namespaces point to a recent language version, so interface bodies are probably fine for the target framework, though that is worth confirming in the build. One consequence is that the new member is reachable only through a reference typed as the interface, not through the concrete class.

Changing the single-year signature, say with an optional last year, is the other obvious route, and I reject it. TaxRuleVersioningService already passes a company id, a tax year and a cancellation token by position, and the implementing class would have to follow the new shape. A separate name leaves that call and its result alone.

For the result I prefer a dictionary keyed by tax year over one flat list. A flat list would make callers depend on each audit carrying its year, which I have not checked, and would hide years with nothing recorded. With a key per requested year, an empty list says plainly that no rule audit is stored for it, which is often the very thing a reviewer is looking for. A SortedDictionary makes enumeration run from the earliest year to the latest.

Take audits stored for 2021 and 2023 but not 2022. Today a caller makes three calls with 2021, 2022 and 2023 and holds three unlabelled lists. With the new call, firstTaxYear 2021 and lastTaxYear 2023 give three keys, where 2022 maps to whatever the single-year read returns for a year without audits, presumably an empty list. Passing 2023 for both ends gives a single key. Passing 2023 and then 2021 raises ArgumentOutOfRangeException naming lastTaxYear; because the member is async, it surfaces when the task is awaited. Silently returning an empty result there would look like a company with no audits, so I want it loud.

The years are read in sequence, since I do not know whether an implementation tolerates overlapping reads, and the token goes into each one. The cost is one read per year, fine for a handful of years but not for an absurdly wide span, so the summary should say so. The single-year summary needs a pointer to the new call, and the header comment should mention it too. A test with a small fake repository should pin down both ends being included, the key for a year without audits, ascending order, and the reversed span failing before any read happens.

@@ -2,8 +2,9 @@
  * Declares company-scoped storage for provider-platform records: filing submissions, compliance
  * alerts, employee I-9 records, tax rule version audits, ACH transfers and audit events. Filing
  * submissions and ACH transfers have separate Save and Update calls, alerts, I-9 records and rule
- * audits have only Save, and audit events are appended. ProviderReadinessStatus grades a check as
- * pass, warning or fail.
+ * audits have only Save, and audit events are appended. Rule audits can be read for one tax year or
+ * for a span of years; the span read is built on the single-year read, so implementations need not
+ * supply it. ProviderReadinessStatus grades a check as pass, warning or fail.
  */
 using zendeDex.Models.Provider;
 
@@ -30,7 +31,8 @@
 
     Task SaveTaxRuleVersionAuditAsync(Guid companyId, ProviderTaxRuleVersionAudit audit, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Rule audits are listed for one tax year at a time.
+    /// Rule audits are listed for one tax year at a time. For several years at once, use
+    /// <see cref="ListTaxRuleVersionAuditsByYearAsync"/>.
     /// </summary>
     Task<IReadOnlyList<ProviderTaxRuleVersionAudit>> ListTaxRuleVersionAuditsAsync(Guid companyId, int taxYear, CancellationToken cancellationToken = default);
 
@@ -43,6 +45,31 @@
     /// sinceUtc is nullable and named as UTC, so pass UTC times.
     /// </summary>
     Task<IReadOnlyList<ProviderAuditEvent>> ListAuditEventsAsync(Guid companyId, DateTime? sinceUtc, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Lists rule audits for every tax year from firstTaxYear to lastTaxYear, both included, keyed by
+    /// tax year in ascending order. Every year in the span has a key, even when it has no audits.
+    /// Makes one single-year read per year, so keep the span short.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, IReadOnlyList<ProviderTaxRuleVersionAudit>>> ListTaxRuleVersionAuditsByYearAsync(
+        Guid companyId,
+        int firstTaxYear,
+        int lastTaxYear,
+        CancellationToken cancellationToken = default)
+    {
+        if (lastTaxYear < firstTaxYear)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastTaxYear), lastTaxYear, "The last tax year must not be before the first tax year.");
+        }
+
+        var auditsByYear = new SortedDictionary<int, IReadOnlyList<ProviderTaxRuleVersionAudit>>();
+        for (var taxYear = firstTaxYear; taxYear <= lastTaxYear; taxYear++)
+        {
+            auditsByYear[taxYear] = await ListTaxRuleVersionAuditsAsync(companyId, taxYear, cancellationToken).ConfigureAwait(false);
+        }
+
+        return auditsByYear;
+    }
 }
 
 public enum ProviderReadinessStatus
